The business-relation list can only be loaded when the screen opens or after a removal succeeds. There is no way to reload it by hand, nothing tells the user that a load is in progress, and nothing says how many relations came back. Worse, when the list is reloaded the previously chosen ids are kept, although the rebuilt rows start unchecked. Pressing remove again then resends relations that are already gone. The screen needs a refresh button, a busy state, a short count message, and a selection that is forgotten whenever the list is rebuilt.

Today `GetRel` posts to `/api/Business/getOperater` with a null body. When the call is online it serialises `res.data` back to text and deserialises it into `RelPay[]`, which is assigned to `MyRels`. It runs once from the constructor through `FunctionHelp.InvokeAsyncMethod`, and the screen's code-behind also calls `myvm.GetRel()` right after it creates the view model. The only other trigger is `SaveRel` after a successful add or delete. `OnCmd` knows a single command name, `btnDel`, so nothing in the view model answers a refresh button.

The selection lives in `SelIds`, which `SaveRel` sends as one string under `"id"`, and probably also in the public `mySelVal` list that the view fills as rows are ticked. Neither is touched when `MyRels` is replaced. A new array makes the list control rebuild its rows, so the check marks disappear, but `SelIds` still holds the old value. Suppose the user ticks two rows, so `SelIds` holds something like "12,15", and removes them. `SaveRel(0)` succeeds and calls `GetRel()`, and the list comes back without those rows. If the user presses `btnDel` again, `string.IsNullOrEmpty(SelIds)` is false, the confirm dialog appears, and the same "12,15" is posted to `delOperater` a second time. With the selection cleared on reload, that second press hits the existing "请先选择需移除的业务关系!" message instead.

That is why I treat the selection reset as part of the refresh feature rather than as a separate fix. A manual refresh is a second way to rebuild the rows, and it would expose exactly the same stale-selection problem. So the single place that replaces `MyRels` inside `GetRel` is where the selection has to be forgotten. I add a small private `ClearSelection` that empties `mySelVal` and sets `SelIds` to `string.Empty`. The existing `IsNullOrEmpty` check treats that the same as the initial null. It is called directly after the `MyRels` assignment, inside the online branch. A failed or offline load leaves `MyRels` and the rows alone, so it should also leave the selection alone.

`mySelVal` is cleared from whatever thread `GetRel` runs on, which is the same thread that already assigns `MyRels`. From the constructor that is probably a worker thread. `ArrayList` is not synchronised, so a tick arriving at the very moment of a reload could race. That window is as narrow as the existing one around `MyRels`, and I accept it rather than add locking around a field the view probably writes directly.

For the busy state I add a bindable `IsLoading`. A plain true-at-start, false-at-end flag is wrong here, because two loads routinely overlap: the constructor's background call and the code-behind's direct call. Whichever finishes first would clear the flag while the other is still waiting on the network. So I keep a private `loadCount`. `GetRel` increments it with `Interlocked.Increment` and sets `IsLoading` to true. After the try/catch it sets `IsLoading = Interlocked.Decrement(ref loadCount) > 0`. The flag only drops once the last outstanding load has come back. This needs `using System.Threading;`. The file already imports `System.Threading.Tasks`, but that namespace does not bring `Interlocked` with it.

I place the decrement straight after the catch block and before `if (res.code == 0)`. The catch swallows every exception from the request and deserialisation, so the decrement always runs. It also runs before the existing dereference of `res`, which still throws if `HttpPost` returns null. I leave that behaviour exactly as it is, because it is not what this change is about. The busy flag still comes back down in that case.

The count goes into a bindable `RelCount` and a line in `CommonMsg`. `CommonMsg` is declared as the shared message slot but is never written in this file, so this is its natural use. A private `ShowRelCount` sets `RelCount` to `MyRels.Length`, or 0 when `MyRels` is null. That can happen if the server sends `null` data, because deserialising the text "null" gives a null array. It then writes "暂无业务关系" for zero and "共 N 条业务关系" otherwise. If the server returns three relations, the code today leaves `MyRels.Length` at 3, `CommonMsg` null and `SelIds` unchanged. With the change, `RelCount` is 3, `CommonMsg` reads "共 3 条业务关系" and `SelIds` is empty. The summary is only refreshed on an online result, so an error keeps the last count next to `ErrMsg`. That matches the rows still on screen.

The refresh command is a new `btnRefresh` branch in `OnCmd`. It goes after the `btnDel` branch and follows the same pattern of matching the sender's `Name`. When `IsLoading` is already true it simply returns, so repeated clicks do not stack up identical requests. Otherwise it starts `GetRel` through `FunctionHelp.InvokeAsyncMethod`, the same way the constructor does, so the UI thread is not blocked on the 30-second timeout.

I considered letting the view call `GetRel()` itself for refresh, as it already does once. That would put the busy check and threading choice in code-behind. Every other button already goes through `MyCmd`, so routing refresh through `OnCmd` keeps the view declarative. I also considered making `GetRel` refuse to start while another load runs. That would change what the existing direct call gets right after construction, so the skip lives only in the refresh branch.

I did not make the removal path wait for `IsLoading` either. `SaveRel` is untouched apart from a comment. It still posts whatever `SelIds` holds and still calls `GetRel()` after success, and that call now clears the selection and updates the count as a side effect. The comment there about reloading the list is extended to say so, and `GetRel`'s summary gains a sentence about the selection, busy flag and count. The `SelIds` property gets a short comment noting that a reload resets it.

Callers notice three things. `SelIds` and `mySelVal` become empty after every successful load, including the first one at startup; before a first load nothing could have been selected anyway. `CommonMsg` now carries text where it was previously always null. Two new bindable properties, `IsLoading` and `RelCount`, appear. `GetRel` keeps its signature and still returns "" on every path, so the code-behind's call compiles and behaves as before apart from those side effects.

A test should pin the following. After a successful load with N items, `RelCount` is N, `CommonMsg` is the matching text and `SelIds` is empty, even if it held "12,15" before. A null data array gives 0 and "暂无业务关系". An offline or failed response leaves `SelIds` and `CommonMsg` untouched. `IsLoading` is false after a single load completes, and it stays true while one of two overlapping loads is still pending. Finally, `btnRefresh` issues no request while `IsLoading` is true.

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -32,6 +33,9 @@
             set { SetProperty(ref commonMsg, value); }
         }
 
+        /// <summary>
+        /// 当前选中的业务关系，列表重新加载后会被清空
+        /// </summary>
         private string selIds;
         public string SelIds
         {
@@ -45,6 +49,29 @@
             get { return myRels; }
             set { SetProperty(ref myRels, value); }
         }
+
+        /// <summary>
+        /// 列表是否正在加载
+        /// </summary>
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set { SetProperty(ref isLoading, value); }
+        }
+
+        /// <summary>
+        /// 已加载的业务关系数量
+        /// </summary>
+        private int relCount;
+        public int RelCount
+        {
+            get { return relCount; }
+            set { SetProperty(ref relCount, value); }
+        }
+
+        // Number of GetRel calls still waiting for the server; IsLoading stays true until it is 0.
+        private int loadCount = 0;
 
 
         public DelegateCommand<object> MyCmd { get; set; }
@@ -67,11 +94,14 @@
 
         /// <summary>
         /// Fetches the relations with a null request body. The data is the array itself, not a
-        /// paged wrapper, so it is deserialized in one step.
+        /// paged wrapper, so it is deserialized in one step. A successful load also resets the
+        /// selection and updates RelCount and CommonMsg; IsLoading is true while a load runs.
         /// </summary>
         public async Task<string> GetRel()
         {
             ErrMsg = "";
+            Interlocked.Increment(ref loadCount);
+            IsLoading = true;
             HttpValid.Init();
             var url = "/api/Business/getOperater";
             var timeOut = 30;
@@ -83,6 +113,9 @@
                 {
                     var str = JsonConvert.SerializeObject(res.data);
                     MyRels = JsonConvert.DeserializeObject<RelPay[]>(str);
+                    // 列表已重建，之前的勾选不再对应任何行
+                    ClearSelection();
+                    ShowRelCount();
 
                 }
             }
@@ -91,12 +124,39 @@
                 res = Result.Error("获取列表失败！" + ex.Message);
 
             }
+            IsLoading = Interlocked.Decrement(ref loadCount) > 0;
             if (res.code == 0)
             {
                 ErrMsg = res.msg;
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Forgets the current selection. Called whenever MyRels is replaced, because the rebuilt
+        /// rows start unchecked and the old ids no longer match what the user sees.
+        /// </summary>
+        private void ClearSelection()
+        {
+            mySelVal.Clear();
+            SelIds = string.Empty;
+        }
+
+        /// <summary>
+        /// Publishes the number of loaded relations in RelCount and a summary line in CommonMsg.
+        /// </summary>
+        private void ShowRelCount()
+        {
+            RelCount = MyRels == null ? 0 : MyRels.Length;
+            if (RelCount == 0)
+            {
+                CommonMsg = "暂无业务关系";
+            }
+            else
+            {
+                CommonMsg = "共 " + RelCount + " 条业务关系";
+            }
         }
 
         private void OnCmd(object cmdParams)
@@ -124,6 +184,12 @@
                 var _conf = FunctionHelp.showConfirm("确定要移除所选吗?", cmdPara.Sender);
                 if (_conf == false) return;
                 SaveRel(0);
+            }
+            // Refresh reloads the list in the background; clicks while a load runs are ignored.
+            else if (cmdName == "btnRefresh")
+            {
+                if (IsLoading) return;
+                FunctionHelp.InvokeAsyncMethod(() => GetRel());
             }
         }
         /// <summary>
@@ -157,7 +223,7 @@
                     {
                         res.msg = "删除成功！";
                     }
-                    // A successful change reloads the list.
+                    // A successful change reloads the list, which also clears the selection.
                     GetRel();
 
                 }
